Completing a quest never runs its `onCompleteAction` listeners. When that event has persistent listeners, `OnComplete` only uses the fact to call `InitComplete` at once. It then raises `onComplete` in the same frame. So a completion animation or sequence cannot run first and say when it is done.

Wanted behaviour:
- Those listeners receive a callback, and the quest finishes (`InitComplete`, then `onComplete`) when the first callback arrives.
- A designer can set an optional time limit so a listener that never calls back cannot stall completion.
- A repeated completion call while the sequence is still running is ignored.
- Designers can trigger the sequence from the inspector in play mode without saving progress.

Today `OnComplete` does four things in a fixed order:
- It writes 1 under `key` through `PlayerPrefsManager.SetInt`.
- If `onCompleteAction.GetPersistentEventCount()` is above zero, it calls `InitComplete`.
- It sets `isComplete`.
- It invokes `onComplete`.

The `UnityEvent<Action>` is declared under the CompleteSettings header and is counted. It is never invoked. Any listener wired to it in the inspector never runs. The `Action` parameter suggests a listener is meant to get a callback it can call once its work is done, and nothing ever hands one over. The only visible effect of wiring listeners is that `InitComplete` runs immediately, which defeats the purpose of a callback-shaped event.

Here is a concrete case. Suppose `onCompleteAction` has one persistent listener: a door animation that calls the received action when it finishes, about two seconds later.
- Now: `OnComplete` saves 1, calls `InitComplete`, sets `isComplete`, and fires `onComplete` in the same frame. The animation never starts.
- After the change: `OnComplete` saves 1, sets `isComplete`, and invokes the listener with a callback. About two seconds later the callback arrives, and only then do `InitComplete` and `onComplete` run.

With no persistent listeners, the path stays as it is today: save, set `isComplete`, fire `onComplete`, and no `InitComplete`.

The obvious smaller fix would be to invoke `onCompleteAction` with an empty action and keep the rest immediate. That would make listeners run, but it would make the `Action` argument pointless. Anything that depends on `onComplete` or on `InitComplete` would still race the animation. The event's signature only makes sense if completion actually waits for the callback. So I move `InitComplete` and `onComplete` behind it, and I keep the no-listener path synchronous so quests without actions behave exactly as before.

I pull the sequence into a private `RunCompleteActions(bool runInitComplete)`:
- It checks the persistent listener count.
- It either fires `onComplete` directly or marks a sequence as running and invokes `onCompleteAction` with a lambda that calls `FinishCompleteActions`.

`FinishCompleteActions` is the single place that ends a sequence. It clears the running flag, optionally calls `InitComplete`, and raises `onComplete`. The boolean exists so the inspector test can reuse the same path without touching init state.

Several listeners may each call the callback, and a listener could call it more than once. I decide that the first call ends the sequence and later ones are ignored.

Waiting for every listener is not workable. A persistent listener with a static argument never receives the callback at all, so counting persistent listeners and waiting for that many calls would stall forever in exactly the cases that are easy to misconfigure. First-call-wins is also easy to explain in the header comment.

Stale callbacks need care. A listener may keep the action and call it much later, after a second sequence has started (for example from the inspector test). A timeout from an earlier sequence could also fire during a later one. To tell sequences apart I keep an integer `completeActionSequence`, incremented each time a sequence starts. The lambda and the timeout routine both capture the value they were started with. `FinishCompleteActions` returns early unless a sequence is running and the captured number matches the current one. Without that counter, a two-second-old timeout from sequence 1 would end sequence 2 early.

The misconfiguration risk above is why I add a designer-facing `completeActionTimeout` float under CompleteSettings:
- At 0, which is the default for every existing quest, the sequence waits as long as it takes.
- Above 0, a coroutine waits that many seconds. If the same sequence is still running, it logs a warning with the key and finishes the sequence itself.

A default of 0 keeps existing scenes from suddenly cutting animations short. The warning makes a listener that never calls back visible instead of silently hiding it. I start the coroutine before invoking the event. If a listener calls back synchronously, the sequence is already finished and the routine's check simply does nothing when the wait ends.

`OnComplete` itself becomes short:
- If a sequence is already running, it returns.
- Otherwise it saves the flag, sets `isComplete`, and starts the sequence.

The early return matters because a trigger that fires twice during the door animation would otherwise start the listeners a second time. Outside a running sequence, a repeated call still re-saves and re-raises `onComplete` as it does today, so I am not changing the already-complete behaviour beyond what the task asks.

I keep the rule that the flag is saved before any event fires. If the player quits mid-animation, the quest still loads as complete through `LoadQuestOpen`, which treats only a stored 1 as complete. I update that comment to say why it matters now that events can be delayed.

One ordering detail does change in the listener path. Previously `InitComplete` ran before `isComplete` became true. Now `isComplete` is set first and `InitComplete` runs later from the callback. Anything that reacts to `InitComplete` and then inspects this quest will see it complete, which is the consistent state. `OnReqQuestComplete` on dependent quests checks `isComplete` on its required quests, so it probably benefits from the quest already reading as complete. That interaction still has to be checked against how `InitComplete` notifies others.

Another effect is that `InitComplete` no longer runs in the same frame for quests with actions. Other code that expects `inited` right after `OnComplete` returns would now see it later. That is the point of the feature, but it should be tested against the quest controller, which probably tracks a current quest.

For designers I add a context-menu entry, "Test Complete Actions". It runs the sequence with `runInitComplete` false and writes nothing to `PlayerPrefsManager`, so playing the animation in play mode does not change saved progress or initialization. It refuses outside play mode with a warning, because coroutines and most scene listeners are meaningless there. It also does nothing while a sequence is already running.

I leave the existing `testCompleteActions` bool alone. Other parts of the class may read it, and I do not want to change what it does.

One limit of the timeout: it lives in a coroutine on this component. If the object is disabled mid-sequence, the routine stops and only the listener's callback can finish the sequence. I accept that; a disabled quest object mid-completion is already an unusual state. The header comment above the class describes `OnComplete` and has to be rewritten to match the new flow, including the timeout and the first-callback rule.

Tests should pin down:
- With no persistent listeners, `onComplete` fires synchronously and `InitComplete` is not called, same as before.
- With a listener, `onComplete` and `InitComplete` wait for the callback.
- Calling the callback twice raises `onComplete` once.
- A second `OnComplete` during a running sequence is ignored.
- With a positive `completeActionTimeout` and a listener that never calls back, the sequence finishes after the timeout.
- A stale callback from an earlier sequence does not end a newer one.
- The inspector test leaves the stored value under `key` untouched.

@@ -3,7 +3,11 @@
  * firing onCompleteOnStart or onNotCompleteOnStart. Before doing so it waits until every quest in
  * reqQuests reports inited, polling once per frame in a coroutine if any is not ready. OnComplete
  * saves the flag, raises onComplete, and calls InitComplete only when onCompleteAction has
- * persistent listeners.
+ * persistent listeners. OnComplete saves the flag and marks the quest complete first. With persistent
+ * listeners on onCompleteAction it hands them a callback and waits: the first callback of the
+ * current sequence (or completeActionTimeout, when above zero) calls InitComplete and raises
+ * onComplete. Without listeners it raises onComplete at once, as before. A call to OnComplete while
+ * a sequence is still running is ignored.
  */
 using System;
 using System.Collections;
@@ -99,6 +103,51 @@
 		yield break;
 	}
 
+	private void RunCompleteActions(bool runInitComplete)
+	{
+		// Without persistent listeners there is nothing to wait for, so onComplete fires right away
+		// and InitComplete is not called, matching the old behaviour.
+		if (this.onCompleteAction.GetPersistentEventCount() == 0)
+		{
+			this.onComplete.Invoke();
+			return;
+		}
+		int sequence = ++this.completeActionSequence;
+		this.completeActionsRunning = true;
+		if (this.completeActionTimeout > 0f)
+		{
+			base.StartCoroutine(this.CompleteActionTimeoutRoutine(sequence, runInitComplete));
+		}
+		this.onCompleteAction.Invoke(() => this.FinishCompleteActions(sequence, runInitComplete));
+	}
+
+	private void FinishCompleteActions(int sequence, bool runInitComplete)
+	{
+		// Only the first call for the current sequence counts; repeated callbacks, callbacks kept
+		// from an earlier sequence and late timeouts are ignored.
+		if (!this.completeActionsRunning || sequence != this.completeActionSequence)
+		{
+			return;
+		}
+		this.completeActionsRunning = false;
+		if (runInitComplete)
+		{
+			this.InitComplete();
+		}
+		this.onComplete.Invoke();
+	}
+
+	private IEnumerator CompleteActionTimeoutRoutine(int sequence, bool runInitComplete)
+	{
+		yield return new WaitForSeconds(this.completeActionTimeout);
+		if (this.completeActionsRunning && sequence == this.completeActionSequence)
+		{
+			Debug.LogWarning(this.key + " complete actions timed out", this);
+			this.FinishCompleteActions(sequence, runInitComplete);
+		}
+		yield break;
+	}
+
 	private void OnReqQuestComplete()
 	{
 		// InitComplete runs only while this quest is neither complete nor inited and the AllTrue
@@ -111,19 +160,38 @@
 
 	public void OnComplete()
 	{
-		// The flag is saved before any event fires.
+		// A second call while the complete actions are still running would start the listeners
+		// twice, so it is ignored.
+		if (this.completeActionsRunning)
+		{
+			return;
+		}
+		// The flag is saved before any event fires, so a sequence cut short still loads as complete.
 		PlayerPrefsManager.SetInt(this.key, 1);
-		if (this.onCompleteAction.GetPersistentEventCount() > 0)
-		{
-			this.InitComplete();
-		}
 		this.isComplete = true;
-		this.onComplete.Invoke();
+		this.RunCompleteActions(true);
 	}
 
 	private void SetComplete()
 	{
 		this.isComplete = true;
+	}
+
+	[ContextMenu("Test Complete Actions")]
+	private void RunCompleteActionsTest()
+	{
+		// Plays the complete actions without saving the flag or calling InitComplete, so the saved
+		// progress and init state are left as they are.
+		if (!Application.isPlaying)
+		{
+			Debug.LogWarning("Complete actions can only be tested in play mode", this);
+			return;
+		}
+		if (this.completeActionsRunning)
+		{
+			return;
+		}
+		this.RunCompleteActions(false);
 	}
 
 	public string key;
@@ -144,6 +212,9 @@
 	[Header("CompleteSettings")]
 	public UnityEvent<Action> onCompleteAction;
 
+	[Tooltip("Seconds to wait for an onCompleteAction callback before finishing anyway. 0 waits forever.")]
+	public float completeActionTimeout;
+
 	public UnityEvent onComplete;
 
 	public UnityEvent onCompleteOnStart;
@@ -157,4 +228,8 @@
 	public bool inited;
 
 	public bool isComplete;
+
+	private bool completeActionsRunning;
+
+	private int completeActionSequence;
 }
